The play tests cover the bet cap, the locked bet after the deal, the empty deal, holding one card, the shuffle and the end of the game. Many everyday paths are still unchecked. Nothing tests Bet Max on a part bet when the credits only just cover it or fall one short. Nothing tests holding no cards, several cards or all five. Nothing tests that a full deck deals every card once. Nothing tests that a hand which leaves credits keeps the game going and reopens betting. Each of these paths should have a case.

The file drives the main window through taps at fixed points: `Tap` with `iBetX` and `iBetOneY` or `iBetMaxY` for the two bet buttons, `iDealX` and `iDealY` for deal and draw, and `TapCard` for holding. It then reads state back with `Get`. Each case covers one rule. The gaps I care about sit next to those rules, where the cases stop just short of the edge of the behaviour they exercise.

Bet Max is tested at two points. After two single bets, 98 credits easily cover the missing 3, so the bet becomes 5 and credits become 95. After `NewGame` with 4 credits and a bet of 0, the bet stays 0 and credits stay 4. The game-over case adds a third point: 5 credits and a bet of 0 stake everything. None of these touches a part bet where the credits exactly cover the remaining gap, or fall one short of it. That boundary is where an off-by-one in the comparison would hide. I want a theory that places a bet of 2 and then sets `iCredits` with `Set`. With 3 credits, Bet Max should give a bet of 5 and 0 credits. With 2 credits, it should leave the bet at 2 and credits at 2. The existing cases point to a rule that the credits must cover five minus the current bet. The 4-credit case refuses a gap of 5, and the 5-credit case accepts a gap of 5. The new pair pins that rule down at a gap of 3.

Holding is tested with a single card. The test holds card 2 and checks that index 1 survives the draw while indexes 0, 2, 3 and 4 are new cards. The two extremes matter at least as much as that one pattern. If no card is held, all five must be replaced. If all five are held, the draw must leave the hand exactly as dealt. A spread pattern such as cards 1, 3 and 5 catches an implementation that mixes up the card number and the hand index, or that only honours the first hold.

I considered extending the one-card test with more taps. I prefer to leave it alone and add a theory beside it. The existing test checks the `Greyed` state of buttons 11 and 12 for that exact pattern, and I do not want to guess what those buttons should show for other patterns. The new theory takes the held cards as a string of digits, such as "", "2", "135" and "12345". That keeps the InlineData readable and avoids empty array arguments. For each digit it taps the card once and records the hold in a five-slot bool array. Before the draw it checks that `Button(frMain, n).Selected` matches that array for every card, so unheld cards must read as not selected. That is probably how the hold state is shown, since the one-card test reads `Selected` as true for the held card. After the draw, a held index must equal the dealt card. An unheld index must not appear anywhere in the dealt hand, which is the same deck argument the existing test makes for its four replaced cards.

The drawn hand also has to be five different cards. The existing test checks this for the dealt hand but not after the draw. A replacement that duplicated another replacement would pass every per-index check, because a replacement is new to the dealt hand and `DoesNotContain` only compares against that hand. So both the new theory and the existing hold test get a `HashSet` count of 5 on `lstDrawn`. This strengthens the existing test without loosening anything in it.

Take the "135" case. Under the present tests, a draw that swapped cards 2 and 4 correctly but replaced card 3 as well would never run. Under the new theory, index 2 must equal `lstDealt[2]`, so that bug fails. In the "12345" case the whole of `lstDrawn` must equal `lstDealt` element by element, and the bet and `iRolls` must still come back to 0. Holding everything still has to settle the hand.

The shuffle test only looks at the top five tags of eight decks. It shows that the order moved, but not that the deck is complete and free of repeats. A shuffle that swapped by copying instead of exchanging would leave duplicates deeper in the deck and still pass. I add a fact that shuffles one deck, deals 52 cards, and expects 52 distinct tags. The existing hand encoding, value times ten plus suit from 21 to 144, implies thirteen values in four suits, so 52 is the deck size. This relies on `DealCard` probably handing out all 52 cards of a fresh deck. I still have to confirm that it does not reshuffle or stop early. If it does, the failure will show up in this test and that behaviour deserves a look anyway.

The game-over theory covers only the path where the last credits go. The common path is untested: a hand is settled and credits remain. In that case `bGameOver` must stay false, neither high-score form may open, and the bet buttons must work again. The first test shows betting is refused while cards are out. Nothing shows it comes back once the draw settles the hand, and a flag left set would freeze the game after one hand.

The new fact bets max, deals and draws, then reads `iCredits` as an int. It asserts at least 95, since 100 minus the bet of 5 plus any payout cannot go lower. It checks that `bGameOver` is false and that both `OpenForms` counts are 0. It then taps Bet One and expects a bet of 1 and credits one lower than before. Finally it deals again and expects "HOLD TO KEEP" with five distinct cards.

I keep the form counts as `Count` comparisons, as the game-over theory does. `OpenForms` is used only that way in this file, and I avoid assuming anything more about what it returns.

I avoid anything whose behaviour the file gives me no handle on. That includes tapping a held card a second time, tapping cards before the deal, and the meaning of the greyed buttons for other patterns. Those would be guesses about rules the tests do not yet state.

The header comment lists what the file checks, so it needs updating. I add the part-bet top-up, the hold patterns, the full deck dealing each card once, and the game continuing with credits left. No existing assertion changes, and no helper signature changes. `Hand` stays as it is and is reused by the new cases.

@@ -1,8 +1,10 @@
 /*
  * Plays the main window through its bet, deal and card taps. The tests check the five-credit bet
  * cap, that betting is locked once cards are dealt, and that dealing with no bet does nothing.
- * They also check that holding keeps a card through the draw, that a fresh deck is shuffled, and
- * what opens when the credits run out.
+ * They also check that Bet Max tops up a part bet only when the credits cover the rest, that
+ * the draw keeps exactly the held cards for any pattern of holds, that a fresh deck is shuffled
+ * and deals every card once, that a hand which leaves credits keeps the game going with betting
+ * open again, and what opens when the credits run out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,6 +56,22 @@
 			Tap(frMain, iBetX, iBetMaxY);
 			Assert.Equal(0, Get(frMain, "iBet"));
 			Assert.Equal(4, Get(frMain, "iCredits"));
+		}
+
+		[Theory]
+		[InlineData(3, 5, 0)]
+		[InlineData(2, 2, 2)]
+		public void BetMaxTopsUpAPartBetOnlyWhenTheCreditsCoverTheRest(int iCreditsLeft, int iBetAfter, int iCreditsAfter)
+		{
+			CFDudeWMS frMain = Open();
+			Tap(frMain, iBetX, iBetOneY);
+			Tap(frMain, iBetX, iBetOneY);
+			// A bet of 2 needs 3 more to reach 5: exactly 3 credits are staked in full, while 2
+			// fall short and Bet Max leaves both the bet and the credits alone.
+			Set(frMain, "iCredits", iCreditsLeft);
+			Tap(frMain, iBetX, iBetMaxY);
+			Assert.Equal(iBetAfter, Get(frMain, "iBet"));
+			Assert.Equal(iCreditsAfter, Get(frMain, "iCredits"));
 		}
 
 		[Fact]
@@ -95,6 +113,7 @@
 			Tap(frMain, iDealX, iDealY);
 
 			List<int> lstDrawn = Hand(frMain);
+			Assert.Equal(5, new HashSet<int>(lstDrawn).Count);
 			Assert.Equal(lstDealt[1], lstDrawn[1]);
 			foreach (int i in new int[] { 0, 2, 3, 4 })
 			{
@@ -103,6 +122,50 @@
 			}
 			Assert.Contains((string) Get(frMain, "sScoreText"), new[] { "ROYAL FLUSH", "STRAIGHT FLUSH", "FOUR OF A KIND",
 				"FULL HOUSE", "FLUSH", "STRAIGHT", "THREE OF A KIND", "TWO PAIRS", "PAIR", "NO WIN" });
+			Assert.Equal(0, Get(frMain, "iBet"));
+			Assert.Equal(0, Get(frMain, "iRolls"));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("2")]
+		[InlineData("135")]
+		[InlineData("12345")]
+		public void DrawKeepsExactlyTheHeldCardsAndReplacesTheRestFromTheDeck(string sHeld)
+		{
+			CFDudeWMS frMain = Open();
+			Tap(frMain, iBetX, iBetMaxY);
+			Tap(frMain, iDealX, iDealY);
+			List<int> lstDealt = Hand(frMain);
+			bool[] abHeld = new bool[5];
+			foreach (char cCard in sHeld)
+			{
+				// Each digit is a card number from 1 to 5, tapped once to hold it.
+				int iCard = cCard - '0';
+				abHeld[iCard - 1] = true;
+				TapCard(frMain, iCard);
+			}
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(abHeld[i], Button(frMain, i + 1).Selected);
+			}
+			Tap(frMain, iDealX, iDealY);
+
+			List<int> lstDrawn = Hand(frMain);
+			Assert.Equal(5, new HashSet<int>(lstDrawn).Count);
+			for (int i = 0; i < 5; i++)
+			{
+				if (abHeld[i])
+				{
+					// A held card stays at its own index of the hand.
+					Assert.Equal(lstDealt[i], lstDrawn[i]);
+				}
+				else
+				{
+					// A replaced card comes from the rest of the deck, so it is none of the dealt.
+					Assert.DoesNotContain(lstDrawn[i], lstDealt);
+				}
+			}
 			Assert.Equal(0, Get(frMain, "iBet"));
 			Assert.Equal(0, Get(frMain, "iRolls"));
 		}
@@ -132,6 +195,20 @@
 			Assert.True(iInOrder <= 2, iInOrder + " of 8 decks dealt in the built order");
 		}
 
+		[Fact]
+		public void AShuffledDeckDealsEachOfItsFiftyTwoCardsOnce()
+		{
+			clsDeck myDeck = new clsDeck();
+			myDeck.Shuffle();
+			HashSet<int> hsTags = new HashSet<int>();
+			for (int j = 0; j < 52; j++)
+			{
+				// A card dealt twice would leave the set smaller than the number of deals.
+				hsTags.Add(myDeck.DealCard().Tag);
+			}
+			Assert.Equal(52, hsTags.Count);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -157,6 +234,29 @@
 			Assert.Equal(bTopSix ? 0 : 1, OpenForms<frmHighScoreList>().Count);
 		}
 
+		[Fact]
+		public void AHandThatLeavesCreditsKeepsTheGameGoingAndReopensBetting()
+		{
+			CFDudeWMS frMain = Open();
+			Tap(frMain, iBetX, iBetMaxY);
+			Tap(frMain, iDealX, iDealY);
+			Tap(frMain, iDealX, iDealY);
+			int iCredits = (int) Get(frMain, "iCredits");
+			// The bet of 5 came out of 100, so whatever the hand paid, at least 95 credits remain.
+			Assert.True(iCredits >= 95, iCredits + " credits after one hand");
+			Assert.False((bool) Get(frMain, "bGameOver"));
+			Assert.Equal(0, OpenForms<frmHighScore>().Count);
+			Assert.Equal(0, OpenForms<frmHighScoreList>().Count);
+
+			// With the hand settled, the bet buttons work again and the next hand deals.
+			Tap(frMain, iBetX, iBetOneY);
+			Assert.Equal(1, Get(frMain, "iBet"));
+			Assert.Equal(iCredits - 1, Get(frMain, "iCredits"));
+			Tap(frMain, iDealX, iDealY);
+			Assert.Equal("HOLD TO KEEP", Get(frMain, "sScoreText"));
+			Assert.Equal(5, new HashSet<int>(Hand(frMain)).Count);
+		}
+
 		/// <summary>
 		/// Each card as value * 10 + suit.
 		/// </summary>
